A donation row can ask the player to confirm the wrong cost. The cost text in the confirmation comes from the last view update that completed, so a row whose shop entry is missing keeps the previous entry's text, count and button state. The limit is also only looked at when the row is drawn, so a confirmation left open can still send a donation after the limit is reached.

Make the confirmation and the limit follow the entry's current state, both on click and on confirm. A row without a shop entry should show 0 of 0, have its button disabled and send nothing.

The trouble starts with numAndNameStr. DoUpdateView fills it through GetConsumeStrAndNum, and OnClickDonate later puts it into the confirmation text. The field's own comment admits that it keeps its previous value when a view update returns early. So the text the player agrees to belongs to whichever entry was last drawn completely, while the request uses the cfgId of the current model. Those two can disagree, and a price shown before spending is the last place where I want that.

The early return has a second effect. When GetModel finds nothing for the specialShopId, DoUpdateView leaves after setting the name label, so the donation count and the button stay as the previous draw left them. A row that last showed an entry with donations remaining therefore carries an enabled button over to an entry that has no shop data. Since the model is read afresh with datumAs on each update, rows are probably rebound to other models, which is how this would come up in practice.

The third gap is timing. The comparison of canDonateMaxnumber with curDonateNumber happens only while drawing, and its sole result is the button state. OnClickDonate never repeats it, and neither does the callback passed to ShowMessage. Once the confirmation is open, the request goes out whatever has happened to the count in between. The server probably refuses a donation over the limit, but that has to be checked, and the client already holds the figures it needs to avoid asking.

All three have one cause: the entry's state is worked out in the middle of drawing and then survives only as leftovers, a string in a field and a button that is on or off. I want one place that answers where an entry stands right now, returning the shop entry, the donations made and the limit together. Drawing, clicking and confirming can then all ask the same question and get an answer for the model they are dealing with. A small private DonateState class with a canDonate property holds the answer, and GetDonateState builds it.

The smaller alternative is to clear numAndNameStr and disable the button in the early return. That cures the stale text but not the open confirmation, and it keeps a field whose correctness depends on every future return path remembering to reset it. Another option is to repeat the limit expression inside OnClickDonate, but then the VIP lookup exists in two copies that can drift apart. Dropping the field altogether is cleaner: OnClickDonate calls GetConsumeStrAndNum itself on the entry it has just looked up, so the text and the request come from the same model.

Take a list of {5, 10, 20} at VIP level 1, which gives a limit of 10, and 9 donations made. The button is enabled and the player opens the confirmation. Suppose the count becomes 10 before the player confirms. Under the present lines the callback calls QuestGangDonate regardless. Under the new lines the callback asks again, finds 10 > 10 false, and sends nothing. If the count is still 9, then 10 > 9 holds and the request goes out with the same cfgId as today.

For the missing entry, suppose a row first draws an entry whose consume text is "500 Gold" with 3 of 10 donated, and is then given a model whose shop entry does not exist and whose messageId is not 0. Today it still reads 3 of 10 with an enabled button, and a click asks about "500 Gold". With the new lines both numbers stay at their default of 0, so the label gets 0 and 0, 0 > 0 is false, and the button is disabled. Should a click arrive anyway, OnClickDonate returns before any text is built. With messageId 0 such a click currently sends the request directly; that stops too, which is intended.

To get that result, the count label and the button have to be set before the return for a missing entry, so they move ahead of the cost panels. The cost panels and the rewards still depend on a real entry and stay below that return, so for a missing entry they keep whatever they showed. I leave them alone because I would have to check how they accept an empty value first, and with the button off they no longer lead to a purchase.

The limit rule itself must not shift. A missing banCountList, or one too short for the player's VIP level, still gives 0, and the comparison stays strict, so 10 of 10 remains disabled. GetDonateState is static on purpose: the confirmation callback may run after the row is gone, and this way it touches only the captured model and the services, not the row's labels or button. When the second check fails the callback simply does nothing, since the row already refreshes on ban info changes and needs no extra redraw from here.

A test should pin down four things: a row moved from a valid entry to a missing one shows 0 and 0 with the button off; the confirmation carries the consume text of the clicked model even if another entry was drawn earlier; a count that reaches the limit while the confirmation is open sends no request; and a count still below the limit sends exactly one request, with and without a messageId. The boundary cases worth including are 9 of 10 against 10 of 10, and a VIP level of 3 with a list of three values, where the limit is 0.

@@ -1,9 +1,9 @@
 /*
  * Shows one donation entry and starts a donation. DoUpdateView looks up the special shop entry
  * named by the GangDonateModel. It shows the cost against the player's holding, the donations made
- * against the VIP-level limit, and the rewards. It also stores the consume text in numAndNameStr
- * for OnClickDonate's confirmation. The view refreshes on ShopService.OnBanInfoChangeEvt,
- * subscribed in Awake and removed in DoOnDestroy.
+ * against the VIP-level limit, and the rewards. OnClickDonate works out the entry's state again,
+ * so its confirmation and limit check never rest on an earlier view update. The view refreshes on
+ * ShopService.OnBanInfoChangeEvt, subscribed in Awake and removed in DoOnDestroy.
  */
 using System.Collections.Generic;
 
@@ -16,10 +16,17 @@
     public CoinPanel curHave;
     public ButtonModel donateBtn;
     /// <summary>
-    /// Filled by GetConsumeStrAndNum during DoUpdateView. It keeps its previous value when a view
-    /// update returns early.
+    /// Where one donation entry stands now. buyModel is null when the shop entry is missing; both
+    /// numbers are then 0, so canDonate is false.
     /// </summary>
-    private string numAndNameStr;
+    private class DonateState
+    {
+        public SpecialShopBuyModel buyModel;
+        public int donatedNumber;
+        public int maxNumber;
+
+        public bool canDonate { get { return maxNumber > donatedNumber; } }
+    }
 
     protected override void Awake()
     {
@@ -44,29 +51,41 @@
 
         SetLabelData(nameLab, model.nameId);
 
-        SpecialShopBuyModel buyModel = ShopService.specialShopBuyModelSet.GetModel(model.specialShopId);
+        // Set before the return below, so a missing shop entry shows 0 of 0 with the button disabled.
+        DonateState state = GetDonateState(model);
+        SetLabelData(donateLab, new List<object>(){ state.donatedNumber, state.maxNumber });
+        SetButtonState(donateBtn, state.canDonate);
+
+        SpecialShopBuyModel buyModel = state.buyModel;
         if (buyModel == null)
             return;
 
+        string consumeStr;
         int price;
         int itemId;
-        buyModel.GetConsumeStrAndNum(out numAndNameStr, out price, out itemId);
+        buyModel.GetConsumeStrAndNum(out consumeStr, out price, out itemId);
         var itemInfo = new ItemInfoModel(itemId, price);
         UIPropService.SetCoinConsumeAndHave(totalPrice, curHave, itemInfo, false);
 
-        int curDonateNumber = ShopService.instance.GetBuyedCount(model.specialShopId);
-        var banCountList = buyModel.banCountList;
+        if (awardApater != null)
+            awardApater.SetLiteData_New(buyModel.itemList);
+    }
+
+    private static DonateState GetDonateState(GangDonateModel model)
+    {
+        DonateState state = new DonateState();
+        state.buyModel = ShopService.specialShopBuyModelSet.GetModel(model.specialShopId);
+        if (state.buyModel == null)
+            return state;
+
+        state.donatedNumber = ShopService.instance.GetBuyedCount(model.specialShopId);
         // The limit is banCountList indexed by the player's VIP level. For example, {5, 10, 20} at
         // VIP 1 gives 10, and at VIP 3 the list is too short, so the limit is 0.
-        int canDonateMaxnumber = banCountList != null && banCountList.Count > ZoneObjectService.selfVipLevel ? banCountList[ZoneObjectService.selfVipLevel] : 0;
-        SetLabelData(donateLab, new List<object>(){ curDonateNumber, canDonateMaxnumber });
+        var banCountList = state.buyModel.banCountList;
+        if (banCountList != null && banCountList.Count > ZoneObjectService.selfVipLevel)
+            state.maxNumber = banCountList[ZoneObjectService.selfVipLevel];
 
-        // The button is enabled only while donations made are below the limit, so 10 made of 10
-        // disables it.
-        SetButtonState(donateBtn, canDonateMaxnumber > curDonateNumber);
-
-        if (awardApater != null)
-            awardApater.SetLiteData_New(buyModel.itemList);
+        return state;
     }
 
     void OnClickDonate()
@@ -75,14 +94,24 @@
         if (model == null)
             return;
 
+        DonateState state = GetDonateState(model);
+        if (!state.canDonate)
+            return;
+
         // A non-zero messageId first shows a confirmation containing the consume text; 0 sends the
         // request directly.
         if(model.messageId != 0)
         {
-            string textStr = SysDefService.GetTextStrById(model.messageId, new List<object>() { numAndNameStr });
+            string consumeStr;
+            int price;
+            int itemId;
+            state.buyModel.GetConsumeStrAndNum(out consumeStr, out price, out itemId);
+            string textStr = SysDefService.GetTextStrById(model.messageId, new List<object>() { consumeStr });
             UIDefWinService.ShowMessage(textStr, () =>
             {
-                GangService.QuestGangDonate(model.cfgId);
+                // The count can reach the limit while the confirmation is open.
+                if (GetDonateState(model).canDonate)
+                    GangService.QuestGangDonate(model.cfgId);
             });
         }
         else
